The popup tests only check the popups they name. After a purchase, a restore, a cancel or a rate-me step, they assert that one popup is up and another is down. They never check that no other popup is also on screen. A stray message, shop or confirm popup left open, or opened twice, would pass every test. Tests should be able to state the whole set of popups that are showing at each step, with "none" as a valid answer. A failure should name any popup that is shown but not expected.

The tests hold a scene's popups through `Scene()`, which builds a `PopupManager` and calls `Init`. Each popup is then fetched with `Popup<T>`, which scans the manager's instance fields for one whose declared type is exactly `T`. Visibility is read through `Shown`, which returns the popup's own `activeSelf`. Every visibility check is built from those pieces, one popup at a time. After a purchase in the coins shop the test asserts `!Shown(shop) && Shown(result)`. After a restore it asserts `Shown(result) && !Shown(shop)`. After a cancel it asserts that neither the shop nor the result popup is shown.

Those checks say nothing about the rest of the manager's popups. Take the cancel step in the remote-coins test. If cancelling closed the shop but also left a `PopupMessage` up, the current assert `Assert.False(Shown(shop) || Shown(result))` would still pass, because it only looks at two fields. The same gap appears after "not enough coins → yes", after refusing cloud sync, after the rate-me message is confirmed, and when a message is shown after the share-screenshot popup. In each case a leftover popup stacked on top of the expected one would go unnoticed. Popup stacking is exactly the kind of fault a popup manager can have.

What I want is a way for a test to say: these popups, and no others, are on screen now. The empty set must be expressible, so that "everything is closed" can be asserted directly. This is a testing option, not a change to any test's meaning. The existing single-popup asserts stay in place, and the new check is added next to them.

To know "all popups", I reuse the reflection that `Popup<T>` already does. I keep its `All` binding flags but widen the filter from `f.FieldType == typeof(T)` to `typeof(Popup).IsAssignableFrom(f.FieldType)`. That picks up every field typed as `Popup` or any class derived from it. A first helper, `PopupsOf`, reads those fields and skips the null ones, since a scene may leave a field unfilled. It also removes duplicates, so a popup held in two fields is counted once. A second helper, `AssertOnlyShown`, takes the manager and a `params` array of expected popups. It keeps the shown ones from `PopupsOf`, maps both sides to type names, sorts them, and compares the two arrays.

I compare type names rather than instances so that a failure reads well. If the cancel step left a message popup open, the expected array is empty and the actual is `["PopupMessage"]`, so the assertion message names the stray popup outright. Instance comparison would print Unity object names that say less. Type names are enough to tell the popups apart, since `Popup<T>` already relies on each popup having its own exact field type. Sorting removes any dependence on the order in which reflection returns fields, which is not guaranteed. The same reason led the scores test to sort its dictionary keys.

The null check is written as `p != null` on a value typed `Popup`. Since `Popup` is probably a `MonoBehaviour`, this goes through Unity's overloaded equality, so a destroyed popup also counts as absent. `Shown` takes a `Component`, and the tests already pass popup subclasses to it. I call it inside a lambda, so the conversion from `Popup` happens in the usual way.

Another way would be to change `Scene()` to assert that nothing is shown, or to have every `Shown` call check the rest of the set. The first hides a check inside a factory where a failure is hard to read. The second changes what an existing helper means and could loosen or break checks that today are deliberately about one popup. A separate, explicit assert is clearer. It leaves `Popup<T>`, `Shown` and `Click` as they are, and each test chooses where the full-set check belongs.

I also add a test for the helper itself. It builds the scene and checks that the popups the other tests fetch by type are among those `PopupsOf` returns: the shop, transaction result, message, not-enough-coins and rate-me popups. Without this, a popup missing from the field scan would make `AssertOnlyShown` pass without checking anything. The same test asserts that nothing is shown straight after `Init`. It then shows the not-enough-coins popup through the store API and asserts that it is the only one shown. The `Assert.Contains` calls name the `Popup` type argument explicitly, so that a subclass value and a `Popup[]` do not leave inference to chance.

Now the call sites. In the unpaid-purchase test, after the second of engine time, the result popup must be the only one shown. In the remote test, after a restore the result popup must be alone, and after the final cancel nothing may be shown. In the not-enough-coins test, after "yes" the shop must be alone. In the cloud-sync refusal test, after the second `FinishSync` nothing may be shown: the refused confirm and any popup it might chain to are all gone. In the rate-me test, once the reward message is confirmed the rate popup must be the only one up. In the screenshot test, the message shown after the share popup closes must be alone, which also pins down that the share popup really closed.

I leave the free-coins test alone. There the shop is opened again while it may still be showing, and whether the free-pack tap closes the shop before the reward message appears is a detail I would have to confirm first. Adding an exact-set check there would assert something I cannot vouch for. The screenshot popup comes from `ShowShareScreenshotPopup`, and it is probably, but not certainly, held in a popup-typed field. So I add no "share alone" check while it is open. The later check on the message popup is still sound either way.

One edge case is two fields holding the same popup instance. `Distinct` collapses them, so one popup shown through two fields counts once and does not make an expected set of one fail. Another is a popup whose parent is inactive. `Shown` reads only `activeSelf`, so such a popup still counts as shown. That matches how every existing assert treats visibility, and the new check stays consistent with them.

An example with values: at the end of the refusal test the current line is `Assert.False(Shown(ask))`. If the no-handler left the confirm hidden but a message popup open, that line passes. The new `AssertOnlyShown(popups)` compares `[]` with `["PopupMessage"]` and fails with that name. In the normal case the shown set is empty and both checks pass. After a restore, the existing assert `Shown(result) && ...` stays true. The new check expects `["PopupTransactionResult"]` and passes only if no second popup, such as the shop reopened behind it, is active.

The file header describes how tests reach popups. I extend that sentence to mention that `AssertOnlyShown` checks the exact set on screen among all of them, so the header stays accurate. No check is dropped or weakened. Every existing assertion remains, and the new ones only add conditions next to them.

@@ -3,7 +3,8 @@
  * and rate-me prompts) through the popups and singletons a scene would hold. It then checks what
  * reached the outside services by reading the lists the service classes record: analytics events,
  * ad and offerwall calls, composed mails and opened URLs. Tests that need popups call Scene first
- * and then fetch each popup from the manager's fields by its type. Handlers are called directly or
+ * and then fetch each popup from the manager's fields by its type; AssertOnlyShown checks that
+ * exactly the given popups are on screen among all of them. Handlers are called directly or
  * by name, and EngineLoop.Run lets engine time pass so that popups finish opening and closing
  * before the asserts. Each test expects those recorded lists to hold only what its own steps add.
  */
@@ -76,6 +77,53 @@
 		get { return PlayerDataManager.Instance.Wallet; }
 	}
 
+	/// <summary>
+	/// Every popup the manager holds in a field typed as a popup class, each listed once even if
+	/// two fields hold the same one; fields the scene left empty are skipped.
+	/// </summary>
+	static Popup[] PopupsOf(PopupManager manager)
+	{
+		// Unlike Popup<T>, any field whose type is Popup or derives from it is taken.
+		return typeof(PopupManager).GetFields(All)
+			.Where(f => typeof(Popup).IsAssignableFrom(f.FieldType))
+			.Select(f => (Popup)f.GetValue(manager))
+			.Where(p => p != null)
+			.Distinct()
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Asserts that exactly the given popups are shown among the manager's popups, and none when
+	/// no popup is given.
+	/// </summary>
+	static void AssertOnlyShown(PopupManager manager, params Popup[] expected)
+	{
+		// Type names are compared sorted, so field order does not matter and a failure names any
+		// popup that is shown but not expected.
+		string[] shown = PopupsOf(manager).Where(p => Shown(p)).Select(p => p.GetType().Name).OrderBy(n => n).ToArray();
+		Assert.Equal(expected.Select(p => p.GetType().Name).OrderBy(n => n).ToArray(), shown);
+	}
+
+	[Fact]
+	public void Scene_HoldsItsPopupsAndShowsNoneBeforeAJobAsks()
+	{
+		PopupManager popups = Scene();
+		Popup[] all = PopupsOf(popups);
+
+		// The popups the other tests fetch by type are all covered by the shown-set checks.
+		Assert.Contains<Popup>(Popup<PopupShop>(popups), all);
+		Assert.Contains<Popup>(Popup<PopupTransactionResult>(popups), all);
+		Assert.Contains<Popup>(Popup<PopupMessage>(popups), all);
+		Assert.Contains<Popup>(Popup<PopupNotEnoughCoins>(popups), all);
+		Assert.Contains<Popup>(Popup<PopupRateMe>(popups), all);
+		// Right after Init nothing is on screen.
+		AssertOnlyShown(popups);
+
+		// Showing one popup leaves it as the only one shown.
+		APIManager.Instance.Store.ShowNotEnoughCoinsPopup();
+		AssertOnlyShown(popups, Popup<PopupNotEnoughCoins>(popups));
+	}
+
 	[Fact]
 	public void BuildSettings_GooglePlayLinksApisAndCrashReporting()
 	{
@@ -127,6 +175,8 @@
 
 		PopupTransactionResult result = Popup<PopupTransactionResult>(popups);
 		Assert.True(!Shown(shop) && Shown(result));
+		// No other popup is left up beside the result.
+		AssertOnlyShown(popups, result);
 		Assert.True(Get<UILabel>(result, "_failureLabel").gameObject.activeSelf);
 		Assert.False(Get<UILabel>(result, "_successLabel").gameObject.activeSelf);
 		Assert.Equal(coins, Wallet.Coins);
@@ -181,6 +231,7 @@
 		EngineLoop.Run(1f);
 		// A restore replaces the shop with the result popup, in the same way a purchase does.
 		Assert.True(Shown(result) && !Shown(shop));
+		AssertOnlyShown(popups, result);
 		result.OnConfirmButtonClick();
 		EngineLoop.Run(1f);
 
@@ -190,6 +241,8 @@
 		// Cancel closes the shop without opening the result popup and is logged as a shop button
 		// event.
 		Assert.False(Shown(shop) || Shown(result));
+		// Nothing else is left on screen either.
+		AssertOnlyShown(popups);
 		Assert.Contains("shop_popup_button button=Cancel", UnityAnalyticsService.Events);
 	}
 
@@ -261,6 +314,7 @@
 		// NotEnoughCoins as its button.
 		Assert.False(Shown(popup));
 		Assert.True(Shown(Popup<PopupShop>(popups)));
+		AssertOnlyShown(popups, Popup<PopupShop>(popups));
 		Assert.Contains("shop_popup popup=Shop location=Game button=NotEnoughCoins", UnityAnalyticsService.Events);
 	}
 
@@ -371,6 +425,8 @@
 		// Once the player has said no, a later sync finishes without asking again.
 		cloud.FinishSync();
 		Assert.False(Shown(ask));
+		// Refusing leaves no popup of any kind on screen.
+		AssertOnlyShown(popups);
 	}
 
 	[Fact]
@@ -427,6 +483,8 @@
 		// Closing it lets the next popup show; a second capture frees the first one's texture.
 		EngineLoop.Run(0.5f);
 		Assert.True(Shown(popups.ShowMessagePopup(null, "Hi")));
+		// The share popup has closed, so the message is the only popup up.
+		AssertOnlyShown(popups, Popup<PopupMessage>(popups));
 		share.TakeScreenshot(null);
 		EngineLoop.Run(0.2f);
 		// The first capture's texture is compared with == so that a destroyed engine object counts
@@ -495,6 +553,8 @@
 		Popup<PopupMessage>(popups).OnConfirmButtonClick();
 		EngineLoop.Run(1f);
 		Assert.True(Shown(rate));
+		// The confirmed reward message has closed, leaving the rate popup alone.
+		AssertOnlyShown(popups, rate);
 		rate.OnContinueButtonClick();
 		Assert.Equal(GlobalSettings.Instance.StoreURL, Application.OpenedURLs.Last());
 
